The helper tests mostly check one typical input per helper and leave the edges open. Masking is only shown to depend on the iteration count, not on the password or the salt. FNV-1a is checked against one reference string. Nothing shows that the last in-range offset of the byte readers works, only that out-of-range offsets throw. Chunk splitting is checked by length alone, and rotation is not checked at its extremes. The tests should pin these edges so that an off-by-one or a dropped input in any helper shows up at once.

The masking test round-trips 203 bytes with iteration count 3, password "pw" and a 16-byte salt. It then shows that count 4 does not unmask. If the masking ignored the password or the salt, every assertion would still pass, because the only argument varied on the unmask side is the count. Two more negative checks close that gap, each changing one input by one character. I use "pW" for the password, and "salt of sixteen?" for the salt, which keeps it at sixteen bytes so the change cannot be blamed on salt length. Both sit inside the same theory, so they run for both random sources.

The FNV-1a test checks the hashes of "a" only. An implementation that started from the wrong offset basis but happened to fold one byte correctly would be unusual, but the empty input is the cheapest way to pin the basis directly. The 32-bit hash of no bytes must be 0x811c9dc5 and the 64-bit hash must be 0xcbf29ce484222325. I also add the multi-byte reference "foobar", 0xbf9cf968 and 0x85944171f73967e8. Several bytes exercise the order of XOR and multiply across iterations, which a single byte cannot reveal.

The byte readers are tested on the eight-byte array from UInt64ToBytes. Offset 0 is read correctly, and offsets 1 for the 64-bit read and 5 for the 32-bit read throw ArgumentOutOfRangeException. What is missing is the boundary from the accepting side. A bounds check written with the wrong comparison, one that rejects an offset leaving exactly enough bytes, would pass every present assertion.

For the array {8,7,6,5,4,3,2,1}, ToUInt32 at offset 4 reads bytes 4,3,2,1 low byte first, giving 0x01020304. For the 64-bit reader, I prepend one 0xFF byte with CombineByteArrays and read at offset 1. That leaves exactly eight bytes, and the result must be 0x0102030405060708 again. This also shows that the offset is honoured, not silently treated as zero, since reading from 0 would pull in the 0xFF.

Chunk splitting is checked only by chunk lengths, 4, 4 and 2 for offset 1, count 10, chunk size 4 over an 11-byte zero array. Zeros make every chunk look alike, so a split that ignored the offset or copied from the wrong position would still pass. I split a numbered array 0..10 with the same arguments and check the contents. The first chunk must be {1,2,3,4} and the last {9,10}, so index 0 is skipped and index 10 is the final byte taken. The return value is already enumerated with Select and each element has Length, so it is probably a sequence of byte arrays, and ToArray plus Assert.Equal on each chunk fits that.

I also add the exact-multiple case. Offset 0, count 8, chunk size 4 must give lengths {4,4}. A remainder computation that appends a trailing empty chunk would otherwise go unnoticed.

RotateLeft is checked at 7 and at 1 for the wrap of the top bit. I add two extremes. A rotation by 0 must return the value unchanged; I use 0x0102030405060708, whose bytes are all different. Rotating 1 by 63 must land on 0x8000000000000000, the last position before a full turn. The zero case matters because the usual form, a left shift ORed with a right shift by 64 minus the count, depends on how the shift by 64 behaves. In C# a 64-bit shift count is masked to six bits, so the expression still yields the value, and the test pins that.

No assertion is loosened or dropped. The existing chunk-length check on the zero array stays next to the new content checks, and the existing comments remain true. I add a comment after the throwing offsets that covers the accepting side, so the comments explain both directions of the bound.

@@ -26,6 +26,9 @@
             Assert.Equal(data, Utils.MaskBytes(masked, 3, pass, salt, false, source));
             // Another value of the second argument must not unmask the data.
             Assert.NotEqual(data, Utils.MaskBytes(masked, 4, pass, salt, false, source));
+            // Neither another password nor another salt of the same length may unmask the data.
+            Assert.NotEqual(data, Utils.MaskBytes(masked, 3, Encoding.UTF8.GetBytes("pW"), salt, false, source));
+            Assert.NotEqual(data, Utils.MaskBytes(masked, 3, pass, Encoding.UTF8.GetBytes("salt of sixteen?"), false, source));
         }
 
         [Fact]
@@ -33,6 +36,12 @@
         {
             Assert.Equal(0xe40c292cu, FNV1A.ComputeHash32(Encoding.ASCII.GetBytes("a")));
             Assert.Equal(0xaf63dc4c8601ec8cUL, FNV1A.ComputeHash64(Encoding.ASCII.GetBytes("a")));
+            // No input gives the offset basis unchanged.
+            Assert.Equal(0x811c9dc5u, FNV1A.ComputeHash32(new byte[0]));
+            Assert.Equal(0xcbf29ce484222325UL, FNV1A.ComputeHash64(new byte[0]));
+            // Several bytes check the order of XOR and multiply across iterations.
+            Assert.Equal(0xbf9cf968u, FNV1A.ComputeHash32(Encoding.ASCII.GetBytes("foobar")));
+            Assert.Equal(0x85944171f73967e8UL, FNV1A.ComputeHash64(Encoding.ASCII.GetBytes("foobar")));
         }
 
         [Fact]
@@ -47,6 +56,11 @@
             // and offset 5 leaves 3 of 4.
             Assert.Throws<ArgumentOutOfRangeException>(() => Utils.ToUInt64(eight, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => Utils.ToUInt32(eight, 5));
+            // The last offset that leaves exactly enough bytes is accepted: offset 4 leaves 4 of 4.
+            Assert.Equal(0x01020304u, Utils.ToUInt32(eight, 4));
+            // Offset 1 of nine bytes leaves exactly 8, and the leading 0xFF must not be read.
+            byte[] nine = Utils.CombineByteArrays(new byte[] { 0xFF }, eight);
+            Assert.Equal(0x0102030405060708UL, Utils.ToUInt64(nine, 1));
 
             // Null and empty parts are skipped.
             Assert.Equal(new byte[] { 1, 2, 3 }, Utils.CombineByteArrays(new byte[] { 1 }, null, new byte[0], new byte[] { 2, 3 }));
@@ -56,9 +70,20 @@
             Assert.Equal(new byte[] { 0, 0, 2, 6, 4 }, x);
             // Expected chunk lengths are 4, 4 and 2, which is 10 of the 11 bytes.
             Assert.Equal(new[] { 4, 4, 2 }, Utils.SplitToChunks(new byte[11], 1, 10, 4).Select(c => c.Length));
+            // The chunks hold the bytes from the offset on: index 0 is skipped, index 10 is the last.
+            byte[] numbered = Enumerable.Range(0, 11).Select(i => (byte)i).ToArray();
+            var chunks = Utils.SplitToChunks(numbered, 1, 10, 4).ToArray();
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, chunks[0]);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, chunks[1]);
+            Assert.Equal(new byte[] { 9, 10 }, chunks[2]);
+            // An exact multiple of the chunk size gives no trailing empty chunk.
+            Assert.Equal(new[] { 4, 4 }, Utils.SplitToChunks(new byte[11], 0, 8, 4).Select(c => c.Length));
             Assert.Equal(0x80UL, Utils.RotateLeft(1UL, 7));
             // The top bit wraps round to bit 0.
             Assert.Equal(1UL, Utils.RotateLeft(0x8000000000000000UL, 1));
+            // Rotating by 0 leaves the value as it is, and 63 is the last position before a full turn.
+            Assert.Equal(0x0102030405060708UL, Utils.RotateLeft(0x0102030405060708UL, 0));
+            Assert.Equal(0x8000000000000000UL, Utils.RotateLeft(1UL, 63));
 
             byte[] secret = { 9, 9 };
             byte[] kept = secret;
